An entry's sort key is always its position index, so the only way to move one rule or attribute is to renumber its neighbours, and importing a rule file assigns the index again. Let callers give an entry its own sort key, fractional if needed, which wins over the index and survives later index changes. They should be able to ask whether one is set, withdraw it, and still read the plain index. Refuse NaN with an exception. Show the key in the entry's text form when it is set. Entries without one must behave exactly as today.

The position of an entry and its place in a sorted listing are the same number today. `setIndex` stores an `int`, and `getSortKey` returns that `int` widened to `double`. The return type already leaves room for fractional keys, but no fractional value can ever come out, because the stored field behind it is integral.

This matters because the index is bookkeeping that belongs to whoever collects the entries. The import code calls `ce.setIndex(attributes.size())` and `ce.setIndex(rules.size())`, so an entry gets the next free position when it joins the compilation unit. If somebody has used `setIndex` to express a wish about ordering, that wish is overwritten at that point. The two meanings need separate storage.

Take an entry with index 7 that should sort between the entries with index 3 and index 4. Under the present lines `getSortKey()` gives 7.0, and no argument to `setIndex` gives anything strictly between 3.0 and 4.0. The caller has to push entry 4 and everything after it up by one. With the new lines the caller writes `setSortKey(3.5)`, `getSortKey()` gives 3.5, and no other entry is touched. If an import then calls `setIndex(12)`, the present code would report 12.0, whereas the new code still reports 3.5 and `getIndex()` reports 12.

I considered changing `index` to `double` and letting `setIndex` take fractions. That would be smaller, but it keeps the two meanings in one field, so the next import would still wipe out the chosen order. I also considered making `setIndex` ignore its argument once a key has been chosen. That is worse, because the position would then be silently wrong for anyone who relies on it. A second value that `getSortKey` prefers over the index keeps `setIndex` doing precisely what it does now.

For the storage I use a `double` plus a `bool` that says whether it applies. A sentinel value would be shorter, but 0 is a legitimate key and so is any negative number. NaN could serve as the sentinel, yet then `setSortKey` with an accidental NaN would quietly mean "no key". The flag makes the state explicit, and it also gives `hasSortKey` and `clearSortKey` an obvious meaning. After `clearSortKey` the entry falls back to whatever index was set last, including one that was assigned while the explicit key was in force.

NaN has to be refused at the setter. Every ordered comparison with NaN is false, so a comparison-based sort could treat such an entry as equal to all others and leave the list in an arbitrary order. The failure would show up far from the call that caused it. Throwing `IllegalArgumentException` with the entry's full name points straight at the culprit, and the check comes before either field is assigned, so a refused call leaves an earlier key intact. The exception type is in `java.lang`, like the `StringBuilder` that `toString` already uses. The infinities are fine: they compare properly and are a handy way to say "always first" or "always last".

Once an explicit key can hide the index, `getSortKey` is no longer a reliable way to learn the position. That is why `getIndex` belongs to this change. It returns the raw `int` regardless of any explicit key. Whoever calls `getSortKey` today to obtain a position keeps getting it, since nobody sets an explicit key yet; whether such code should move to `getIndex` once keys come into use still has to be checked.

Equal keys remain possible. An explicit key of 4 ties with the entry at index 4, and the order between them is then up to the sort that consumes the keys. I do not want to invent a tie-break here, because the entry knows nothing about its neighbours, and a caller can avoid the tie by picking 3.5 or 4.5. The key is on the same scale as the index, so a key chosen against one numbering may land elsewhere after a merge. That follows from the key surviving `setIndex`, and `clearSortKey` is the way out when it is not wanted.

The text form should reveal an explicit key, since an entry that sorts away from its position is otherwise puzzling to inspect. I append ` sortKey=3.5` after the annotations, and only when a key is set, so the text of every other entry stays identical. The summary of `getSortKey` and the opening description both say that the index is the sort key, so both need the new condition.

A test should pin down that a fresh entry reports 0, that `setIndex(7)` alone still gives 7.0, and that `setSortKey(3.5)` wins whether it comes before or after `setIndex`. It should also check that `setSortKey(0)` counts as set, that clearing restores the latest index, that NaN throws and leaves a previous key in place, and that `toString` mentions the key only while one is set.

@@ -1,7 +1,8 @@
 /*
  * Describes one rule entry: its return type, a qualified name split at the first '$' into a style
  * and a short name, its parameters, its annotations and a position index. The annotations decide
- * the local and root flags, and the index doubles as the sort key.
+ * the local and root flags, and the index doubles as the sort key unless an explicit sort key
+ * has been set.
  */
 namespace com.esri.tool.@internal.cga
 {
@@ -23,6 +24,11 @@
 
 		private int index;
 
+		// Only meaningful while hasExplicitSortKey is true; 0 is a valid key.
+		private double explicitSortKey;
+
+		private bool hasExplicitSortKey;
+
 		private readonly string style;
 
 		private readonly RuleFileInfo info;
@@ -36,6 +42,17 @@
 			return this.name;
 		}
 
+		/// <summary>
+		/// Returns the value set by setIndex, whether or not an explicit sort key is set.
+		/// </summary>
+		public virtual int getIndex()
+		{
+			return this.index;
+		}
+
+		/// <summary>
+		/// Sets the position index. An explicit sort key stays in force.
+		/// </summary>
 		public virtual void setIndex(int index)
 		{
 			this.index = index;
@@ -102,7 +119,13 @@
 
 		public override string toString()
 		{
-			return new StringBuilder().append("\nret=").append(this.returnType).append(" name=").append(this.name).append(" params=").append(TextUtilities.toString(this.parameters)).append(" annots=").append(TextUtilities.toString(this.annotations)).toString();
+			StringBuilder text = new StringBuilder();
+			text.append("\nret=").append(this.returnType).append(" name=").append(this.name).append(" params=").append(TextUtilities.toString(this.parameters)).append(" annots=").append(TextUtilities.toString(this.annotations));
+			if (this.hasExplicitSortKey)
+			{
+				text.append(" sortKey=").append(this.explicitSortKey);
+			}
+			return text.toString();
 		}
 
 		public virtual string getName()
@@ -116,11 +139,39 @@
 		}
 
 		/// <summary>
-		/// Returns the value set by setIndex, widened to double, and 0 until setIndex is called.
+		/// Returns the key set by setSortKey. Without one, returns the value set by setIndex,
+		/// widened to double, and 0 until setIndex is called.
 		/// </summary>
 		public virtual double getSortKey()
 		{
-			return this.index;
+			return this.hasExplicitSortKey ? this.explicitSortKey : this.index;
+		}
+
+		/// <summary>
+		/// Sets a sort key that wins over the index, on the same scale: 3.5 sorts between the
+		/// entries with index 3 and 4. NaN is refused because it cannot be ordered.
+		/// </summary>
+		public virtual void setSortKey(double sortKey)
+		{
+			if (double.IsNaN(sortKey))
+			{
+				throw new IllegalArgumentException("Sort key of " + this.name + " must not be NaN");
+			}
+			this.explicitSortKey = sortKey;
+			this.hasExplicitSortKey = true;
+		}
+
+		/// <summary>
+		/// Withdraws the explicit sort key, so that the current index is the sort key again.
+		/// </summary>
+		public virtual void clearSortKey()
+		{
+			this.hasExplicitSortKey = false;
+		}
+
+		public virtual bool hasSortKey()
+		{
+			return this.hasExplicitSortKey;
 		}
 
 		public virtual RuleFileInfo.Type getReturnType()
